Unsubscribe in the meta notification broker finds a subscription's nodes through its description as it reads at that moment. If the notification type or the valid types have changed since Subscribe, the subscription stays attached, keeps being served and keeps its node alive until the broker is disposed. Unsubscribe should always detach a subscription from every node that Subscribe attached it to, whatever has happened to its description, and drop the nodes left empty. Unsubscribing twice, or with a subscription the broker does not hold, should stay harmless. Passing null remains an error, though the exception type may differ.

Unsubscribe does not know where a subscription was attached. It calls TryGetNotificationNodes, which builds one descriptor from the subscription's description and a second one from the same notification type plus CoreText, and looks both up in m_NotificationNodes. That is only the right answer while the description still reads as it did at Subscribe, and the comment above the call says so itself: removal finds the nodes only while the notification type and valid types still equal those seen at Subscribe.

The stored key does not move along with the description. The comment in GetTypeNotificationNode explains that ToDescriptor copies ValidTypes into a new set, so a later change to the caller's collection leaves the dictionary key as it was. That is right for the dictionary, but it means that the key rebuilt in Unsubscribe and the key stored at Subscribe can drift apart. When they do, nothing fails visibly: TryGetValue-style lookups return false, the list of nodes comes back shorter or empty, and Unsubscribe returns as if it had done its work.

Take a description with notification type Writes and valid types {A}, without back relations. Subscribe creates a node under (Writes, {A}) and attaches the subscription. The owner of the description then adds B to the collection. With the present lines, Unsubscribe looks for (Writes, {A, B}). If no such node exists, nothing is detached. If another subscription has created that node, RemoveSubscription is called on a node which does not hold our subscription and ignores it. Either way the node under (Writes, {A}) still holds the subscription, never becomes empty and stays in the dictionary, so the client probably goes on receiving notifications it has asked to stop.

A change of notification type is worse when the description has back relations. The subscription then sits on two nodes, the type node and the core text node, and both keys contain TypeOfNotification. If the type moves away from Writes after Subscribe, both lookups use the new type, and both original attachments are left behind.

The cause is that the broker recomputes a fact it already had. Subscribe holds the exact list of nodes while it attaches, and then throws that list away. So I keep it: m_AttachedNodes maps each subscription to the list that GetNotificationNodes returned for it. Subscribe fills the record after the attachment loop, and Unsubscribe reads it instead of the description. In the first example the record holds the node under (Writes, {A}), so that node loses the subscription and, if it is now empty, leaves the dictionary, no matter that ValidTypes now also contains B.

One alternative is to store the descriptors instead of the nodes and look them up again. That would also survive a changed description, but it adds a lookup that can only lead back to the node we already hold. Another is to walk every node in m_NotificationNodes and ask each to remove the subscription, since a node ignores a subscription it does not hold. That needs no extra state, but each Unsubscribe would then cost as much as there are nodes, and it would hide the relation rather than state it. Copying the description at Subscribe would change what the subscription exposes, so I leave that alone too.

The record has to be keyed by the instance. Subscribe creates a new MetaSubscription on every call, and two subscriptions for one description are meant to be independent. If MetaSubscription defines equality by its description, which still has to be checked, a default dictionary would treat the second one as a duplicate and Add would throw. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependency. The price is that a caller has to hand back the object that Subscribe returned, which is what the return value is for.

The order inside the two methods matters a little. Subscribe writes the record only after every AddSubscription call has returned, so a failure on the way leaves no record for a subscription the caller never received. Unsubscribe removes the record after the loop of RemoveSubscription calls. If a node throws in that loop, the record is still there and the caller can try again; nodes already detached ignore the repeated removal.

An unknown subscription has no record, so Unsubscribe returns at once. That covers a second Unsubscribe for the same object as well as a call after Dispose, because Dispose now clears the records along with the nodes. Null is the one input where the outcome shifts slightly: today reading metaSubscription.Description fails with a NullReferenceException, while the dictionary lookup fails with an ArgumentNullException. It is an error in both cases, and I see no reason to imitate the old type.

RemoveEmptyNodes needs more care than before. Until now its nodes came straight from m_NotificationNodes, so the entry under node.Descriptor was the node itself. Now they come from a record made earlier. As long as a node holds the subscription it is not empty and should not have left the dictionary, so the two should agree. But if they ever disagree, removing by key alone would drop a newer node with live subscriptions on it. I therefore remove the entry only if the key still leads to the same instance.

One overlap stays exactly as it is. If a description's valid types are CoreText alone and it also has back relations, the type key and the core text key are equal, and GetNotificationNodes returns the same node twice. AddSubscription is called twice today, and the two lookups in Unsubscribe find that node twice as well. The record holds the node twice too, so the calls still balance. Whether such a description deserves two separate nodes is a question of its own, and it does not belong in this work.

With Unsubscribe off the description, the lookups that do not create anything lose their second caller. TryGetNotificationNodes goes, and TryGetNotificationNode and TryGetCoreTextNotificationNode would each serve only the method that creates the matching node. I fold both into those methods, where a single TryGetValue replaces ContainsKey followed by the indexer, and the descriptor that was looked up is the same one that is then stored. At present it is built once for the lookup and again for the Add. Keeping these helpers would also invite someone to use them for removal again.

Nothing changes for code that creates a broker. The factory either constructs MetaNotificationBroker or returns NullBroker, and neither the constructor's parameters nor that property is affected. GetNotificationNodes is private, so returning IList instead of IEnumerable, which lets the record keep the list, concerns only Subscribe. The header comment has to follow, since it says that Unsubscribe recomputes the keys.

A test should subscribe with valid types {A}, add B to the description's collection, unsubscribe, and check that the subscription is no longer notified for A. A second one should do the same with a changed notification type and back relations present, so that both nodes are covered. I would also pin down that two subscriptions for one description can be removed independently, with the shared node surviving until the second is gone, and that a repeated Unsubscribe and one after Dispose both pass quietly.

@@ -3,11 +3,13 @@
  * a notification type plus a set of type ids. Subscribe always attaches a subscription to the node
  * for its description's type and valid types. When the description has categorised core text back
  * relations, it also attaches it to the node for that notification type and the CoreText type
- * alone, creating nodes on demand. Unsubscribe recomputes the same keys, detaches the
- * subscription, and drops nodes left empty. Dispose clears every node.
+ * alone, creating nodes on demand. Subscribe also records the nodes each subscription was
+ * attached to. Unsubscribe detaches the subscription from exactly those nodes, whatever its
+ * description says by then, and drops nodes left empty. Dispose clears every node and record.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -26,6 +28,8 @@
             m_NotificationService = notificationService ?? throw new ArgumentNullException(nameof(notificationService));
             m_CoreObjectLookup = lookup;
             m_NotificationNodes = new Dictionary<NotificationDescriptor, INotificationNode>();
+            m_AttachedNodes =
+                new Dictionary<IMetaSubscription, IList<INotificationNode>>(new SubscriptionIdentityComparer());
         }
 
         public void Dispose()
@@ -34,6 +38,7 @@
                 notificationNode.Clear();
 
             m_NotificationNodes.Clear();
+            m_AttachedNodes.Clear();
         }
 
         public IMetaSubscription Subscribe(IMetaDescription metaDescription)
@@ -42,24 +47,30 @@
             // yields two independent subscriptions.
             var metaSubscription = new MetaSubscription(metaDescription);
 
-            foreach (var notificationNode in GetNotificationNodes(metaSubscription))
+            var notificationNodes = GetNotificationNodes(metaSubscription);
+            foreach (var notificationNode in notificationNodes)
                 notificationNode.AddSubscription(metaSubscription);
+
+            // Recorded only once every node has accepted the subscription, so a failed Subscribe
+            // leaves no record behind.
+            m_AttachedNodes.Add(metaSubscription, notificationNodes);
 
             return metaSubscription;
         }
 
         public void Unsubscribe(IMetaSubscription metaSubscription)
         {
-            // The keys are rebuilt from the subscription's description, so removal finds the nodes
-            // only while the description's notification type and valid types still equal those
-            // seen at Subscribe.
-            var notificationNodes = TryGetNotificationNodes(metaSubscription);
+            // The nodes come from the record made at Subscribe and not from the description, so
+            // they are found even when the description has changed since then. A subscription
+            // without a record is not attached to any node.
+            if (!m_AttachedNodes.TryGetValue(metaSubscription, out IList<INotificationNode> notificationNodes))
+                return;
 
-            // The core text node is looked up even for descriptions without back relations; a node
-            // that does not hold the subscription ignores the removal.
             foreach (var notificationNode in notificationNodes)
                 notificationNode.RemoveSubscription(metaSubscription);
             
+            // The record goes only after all nodes are done, so a failed removal can be repeated.
+            m_AttachedNodes.Remove(metaSubscription);
             RemoveEmptyNodes(notificationNodes);
         }
 
@@ -85,7 +96,7 @@
         /// The type node always comes first; the core text node is added only when the description
         /// has back relations.
         /// </summary>
-        private IEnumerable<INotificationNode> GetNotificationNodes(IMetaSubscription metaSubscription)
+        private IList<INotificationNode> GetNotificationNodes(IMetaSubscription metaSubscription)
         {
             var notificationNodes = new List<INotificationNode>();
 
@@ -101,88 +112,66 @@
             return notificationNodes;
         }
 
-        private IList<INotificationNode> TryGetNotificationNodes(IMetaSubscription metaSubscription)
-        {
-            var notificationNodes = new List<INotificationNode>();
-
-            if (TryGetNotificationNode(metaSubscription, out INotificationNode typeNotificationNode))
-                notificationNodes.Add(typeNotificationNode);
-
-            if (TryGetCoreTextNotificationNode(metaSubscription, out INotificationNode coreTextNotificationNode))
-                notificationNodes.Add(coreTextNotificationNode);
-
-            return notificationNodes;
-        }
-
         private void RemoveEmptyNodes(IEnumerable<INotificationNode> nodes)
         {
-            foreach(var node in nodes)
-                if (node.IsEmpty)
+            foreach (var node in nodes)
+            {
+                if (!node.IsEmpty)
+                    continue;
+
+                // The nodes come from a subscription's record, so the key is dropped only while it
+                // still leads to this very node and not to one created later.
+                if (m_NotificationNodes.TryGetValue(node.Descriptor, out INotificationNode currentNode) &&
+                    ReferenceEquals(currentNode, node))
                     m_NotificationNodes.Remove(node.Descriptor);
+            }
         }
 
         private INotificationNode GetTypeNotificationNode(IMetaSubscription metaSubscription)
         {
-            if (TryGetNotificationNode(metaSubscription, out INotificationNode notificationNode))
-                return notificationNode;
-
             // ToDescriptor copies ValidTypes into a new set, so the stored key does not follow
             // later changes to the description's collection.
             var notificationDescriptor = NotificationDescriptor.ToDescriptor(metaSubscription.Description);
+            // The lookup depends on NotificationDescriptor's Equals and GetHashCode, which compare
+            // by notification type and set contents.
+            if (m_NotificationNodes.TryGetValue(notificationDescriptor, out INotificationNode notificationNode))
+                return notificationNode;
+
             var newNode = new TypeNotificationNode(m_CoreObjectLookup, m_NotificationService, notificationDescriptor);
             m_NotificationNodes.Add(notificationDescriptor, newNode);
             return newNode;
         }
 
-        private bool TryGetNotificationNode(IMetaSubscription metaSubscription, out INotificationNode notificationNode)
-        {
-            var notificationDescriptor = NotificationDescriptor.ToDescriptor(metaSubscription.Description);
-            // The lookup depends on NotificationDescriptor's Equals and GetHashCode, which compare
-            // by notification type and set contents.
-            if (m_NotificationNodes.ContainsKey(notificationDescriptor))
-            {
-                notificationNode = m_NotificationNodes[notificationDescriptor];
-                return true;
-            }
-
-            notificationNode = null;
-            return false;
-        }
-
         private INotificationNode GetCoreTextNotificationNode(IMetaSubscription metaSubscription)
         {
-            if (TryGetCoreTextNotificationNode(metaSubscription, out INotificationNode notificationNode))
-                return notificationNode;
-
             // This key must equal the Descriptor that CoreTextNotificationNode builds from the
             // same notification type, or RemoveEmptyNodes would miss it.
             var notificationType = metaSubscription.Description.TypeOfNotification;
             var notificationDescriptor =
                 NotificationDescriptor.Create(notificationType, new List<TypeId>() {CoreText.TypeId});
+            if (m_NotificationNodes.TryGetValue(notificationDescriptor, out INotificationNode notificationNode))
+                return notificationNode;
+
             var newNode = new CoreTextNotificationNode(m_CoreObjectLookup, m_NotificationService, notificationType);
             m_NotificationNodes.Add(notificationDescriptor, newNode);
             return newNode;
         }
 
-        private bool TryGetCoreTextNotificationNode(IMetaSubscription metaSubscription,
-            out INotificationNode notificationNode)
+        /// <summary>
+        /// Compares subscriptions by instance, so two subscriptions for the same description
+        /// never share a record, whatever equality their type defines.
+        /// </summary>
+        private sealed class SubscriptionIdentityComparer : IEqualityComparer<IMetaSubscription>
         {
-            var notificationDescriptor = NotificationDescriptor.Create(
-                metaSubscription.Description.TypeOfNotification,
-                new List<TypeId>() {CoreText.TypeId});
+            public bool Equals(IMetaSubscription x, IMetaSubscription y) => ReferenceEquals(x, y);
 
-            if (m_NotificationNodes.ContainsKey(notificationDescriptor))
-            {
-                notificationNode = m_NotificationNodes[notificationDescriptor];
-                return true;
-            }
-
-            notificationNode = null;
-            return false;
+            public int GetHashCode(IMetaSubscription obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         private readonly INotificationService m_NotificationService;
         private readonly ICoreObjectLookup m_CoreObjectLookup;
         private readonly IDictionary<NotificationDescriptor, INotificationNode> m_NotificationNodes;
+        // The nodes each live subscription was attached to at Subscribe.
+        private readonly IDictionary<IMetaSubscription, IList<INotificationNode>> m_AttachedNodes;
     }
 }
